The test machine helper overwrites product files on the real machine and then simply deletes them when the test ends. When a test writes a status, record or session file that already existed on the machine, its original content is lost. Folders created only to hold such a file are left behind whenever the product's data root already existed, and the machine file environment variable keeps pointing at the deleted temporary folder after disposal. Each test should leave the product's folders and the process environment exactly as it found them, so that tests stay repeatable and the developer machine stays intact.

Today `WriteProductFile` creates the parent folder, writes the lines and appends the path to a plain list. `Dispose` runs `_productFiles.ForEach(File.Delete)`, then removes whichever of the common-data roots did not exist at construction, then removes the temporary `Folder`. The constructor sets `SOS_MACHINE_FILE` to the temporary `machine.xml`, and nothing ever sets it back. Read against the class summary, which promises to remove "what the test left in the product's folders", the weak points are clear.

The first problem is that a product file is assumed to be new. If `MainOSContents.LocalDeployerStatusXml` already holds a real status on the developer's machine, a test that writes "not a status" to it replaces the file and then deletes it at disposal. The machine ends up with less than it started with. The same holds for the session files under the Excalibur data folder and for the multi-update and update-failed text files.

The second problem is about folders. The roots are only removed when they were missing at construction. When the root already exists, a call such as writing `appsession/sossession` under `ExcaliburDataFolder` creates `appsession`, and that folder stays behind. The third problem is that after `Dispose` the variable still names a `machine.xml` inside a folder that no longer exists. Any later code in the same process that reads it gets a dangling path instead of whatever was configured before, which is usually nothing.

To fix the files, I keep a dictionary from full path to the bytes the file held before the first write, with null when the file did not exist. Disposal then writes those bytes back, or deletes the file when the value is null. I key on `Path.GetFullPath` with `OrdinalIgnoreCase` so that two writes to the same file in one test keep the first original and do not record the test's own first content as the original. I use bytes rather than lines so the restored file is identical, including encoding and trailing newline. The alternative, copying the file aside into the temporary `Folder`, would also work. It adds a second set of paths to manage, though, and product files here are small.

For folders, before creating the parent I walk up from the file's directory while directories are missing. The last missing one is the outermost folder this call creates, and I record it. `Dispose` deletes those recursively after the files are handled, and in reverse order, though the `Where(Directory.Exists)` filter would make the order harmless anyway. A folder recorded this way cannot contain a file that existed earlier, so nothing that predates the test gets lost. Any files the product wrote there during the test are fair to remove. The root cleanup stays as it is and still covers the case where the whole `Torritix` or `SARemediation` tree was new.

For the environment, the constructor reads `SOS_MACHINE_FILE` just before overwriting it, and `Dispose` sets it back just before deleting `Folder`. If the variable was unset, the stored value is null, and setting null removes the variable again. I leave `TelemetryService.Instance.EventFolder` alone. Every test constructs a new machine and points it at that machine's `Events` anyway.

Callers keep working unchanged. `WriteProductFile(MainOSContents.LocalMultiUpdateTxt, "", "", "3")` still writes the same three lines, and the file that the tests check during the `using` block is the same. Only the state after disposal differs. Deleting files before folders keeps the existing order, and a delete is skipped when the file is already gone, so a product that consumes and removes its own file does not break cleanup.

Take two examples. On a machine whose deployer status file holds a real status, the present code leaves no file after the test, while the new code leaves the original bytes. With `SOS_MACHINE_FILE` unset before the test, the present code leaves it set to a temporary path like `…/sos-test-<guid>/machine.xml`, while the new code leaves it unset. A test worth pinning down writes a pre-existing product file inside one machine, disposes it, and asserts the content is back, then asserts that a folder created only for a session file is gone.

@@ -17,13 +17,17 @@
 {
     /// <summary>
     /// Writes a machine description (the sample, edited) with its volume content in a temporary
-    /// folder, points the stand-ins and the service's event folder at it, and removes what the test
-    /// left in the product's folders.
+    /// folder, points the stand-ins and the service's event folder at it, and puts back what the test
+    /// changed in the product's folders and the process environment.
     /// </summary>
     public sealed class TestMachine : IDisposable
     {
         private static readonly string CommonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-        private readonly List<string> _productFiles = new List<string>();
+        // Product files the test wrote, with what they held before (null when the test created them).
+        private readonly Dictionary<string, byte[]> _productFiles = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        // The outermost folders WriteProductFile had to create, removed again with their content.
+        private readonly List<string> _productFolders = new List<string>();
+        private readonly string _previousMachineFile;
         private readonly string[] _createdRoots = new[] { "Torritix", "SARemediation" }.Select(r => Path.Combine(CommonData, r)).Where(r => !Directory.Exists(r)).ToArray();
 
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "sos-test-" + Guid.NewGuid().ToString("N"));
@@ -45,6 +49,7 @@
             Root = machine.Root;
             edit?.Invoke(this);
             machine.Save(Path.Combine(Folder, "machine.xml"));
+            _previousMachineFile = Environment.GetEnvironmentVariable("SOS_MACHINE_FILE");
             Environment.SetEnvironmentVariable("SOS_MACHINE_FILE", Path.Combine(Folder, "machine.xml"));
 
             Directory.CreateDirectory(MainOSContents.ExcaliburDataFolder);
@@ -55,13 +60,28 @@
         }
 
         /// <summary>
-        /// Writes a file of the product's (a record or session file), removed again at the end.
+        /// Writes a file of the product's (a record or session file). At the end the file is put back
+        /// as it was before the first write, or removed if it did not exist, and so are the folders
+        /// created for it.
         /// </summary>
         public void WriteProductFile(string path, params string[] lines)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllLines(path, lines);
-            _productFiles.Add(path);
+            string full = Path.GetFullPath(path);
+            string created = null;
+            for (string dir = Path.GetDirectoryName(full); dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+            {
+                created = dir;
+            }
+            if (created != null)
+            {
+                _productFolders.Add(created);
+            }
+            if (!_productFiles.ContainsKey(full))
+            {
+                _productFiles.Add(full, File.Exists(full) ? File.ReadAllBytes(full) : null);
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            File.WriteAllLines(full, lines);
         }
 
         public List<XElement> PostedEvents()
@@ -77,11 +97,26 @@
         public void Dispose()
         {
             Telemetry.Dispose();
-            _productFiles.ForEach(File.Delete);
+            foreach (KeyValuePair<string, byte[]> file in _productFiles)
+            {
+                if (file.Value != null)
+                {
+                    File.WriteAllBytes(file.Key, file.Value);
+                }
+                else if (File.Exists(file.Key))
+                {
+                    File.Delete(file.Key);
+                }
+            }
+            foreach (string folder in Enumerable.Reverse(_productFolders).Where(Directory.Exists))
+            {
+                Directory.Delete(folder, true);
+            }
             foreach (string root in _createdRoots.Where(Directory.Exists))
             {
                 Directory.Delete(root, true);
             }
+            Environment.SetEnvironmentVariable("SOS_MACHINE_FILE", _previousMachineFile);
             Directory.Delete(Folder, true);
         }
     }
